A hinge's faces are fixed once it exists. ReplaceFaces on the hinge definition throws NotImplementedException for every input, and FaceGroup1 and FaceGroup2 can only be read, so a changed flange means deleting and recreating the hinge. Make both face groups assignable on the hinge, its occurrences and its definition, with an assignment through an occurrence reaching the shared master. Make ReplaceFaces work from its flat collection: faces that stay keep their group, and new faces join the group that lost faces. If that choice is ambiguous, or a group would end up empty, it must throw ArgumentException and leave the hinge unchanged. Frames stay where they are.

The hinge definition keeps its faces in two sets, faceGroup1 and faceGroup2, and nothing offers a supported way to change them after construction. ReplaceFaces, the override meant for that, consists of a single throw of NotImplementedException. The FaceGroup1 and FaceGroup2 properties have only a getter on the evaluation, on the occurrence and on the definition. Any code that handles sheet-metal objects through ReplaceFaces therefore fails as soon as it meets a hinge.

The cause is a mismatch of shape. ReplaceFaces receives one flat ICollection of monikers, but a hinge has two sides, and the flat collection does not say which side a face belongs to. I need a rule for the cases where the answer follows from the present groups, and a direct way to state the groups for the cases where it does not.

The rule compares the requested faces with the present groups. A face that is already in a group and is requested again stays in that group, or in both groups if it was in both. A face that is not requested leaves. A face that was in neither group is new, and it most plausibly takes the place of something that went away, so it joins the group that lost faces, provided that exactly one group did.

Take faceGroup1 as {A, B} and faceGroup2 as {C}. Calling ReplaceFaces with {A, C, D} throws NotImplementedException today. Under the new code the kept parts are {A} and {C}, the only new face is D, and only the first group lost a face, namely B. The result is {A, D} and {C}. With {A, B, D} the second group is the one that lost a face, so the result is {A, B} and {D}.

Some inputs have no safe answer. With {D, E} both groups lose everything, and either face could belong on either side. With {A, B, C, D} neither group loses anything, so D has no obvious place. Both cases give equal values for group1LostFaces and group2LostFaces, and the method throws ArgumentException. Putting the new faces in the first group by default would never fail, but it could silently attach a face to the wrong leaf, which is much harder to notice than an exception.

A request of {A, B} contains no new face, yet it would leave the second group empty. A caller that passes a flat collection has no sign that it is stripping one side of the hinge, so I reject that as well. The assignable properties do not have this check, because there the caller names the group explicitly, and the constructor loops over whatever collection it is given without testing for emptiness. The two routes differ on purpose.

For the ambiguous cases the caller needs another route, and that is why FaceGroup1 and FaceGroup2 get setters. An extra method taking two collections would also work, but a property that is already read under that name is the more natural place for the write. The setters live on the classes. The interfaces probably declare these properties as read-only, so code that holds only an interface reference has to go through the concrete class or through ReplaceFaces. Adding a setter to a class property does not stop it from implementing a getter-only interface property.

The evaluation's getter turns the definition's monikers into faces in the hinge's Context. Its setter has to go the other way: it takes the master faces with Occurrence.GetMasters, gets their monikers with Evaluation.GetMonikers, and gives the result to the definition. Skipping the master step would risk storing a moniker that only makes sense inside one instance. The cast to SheetMetalHingeDef is needed because the setter is on that class.

The occurrence's getter maps the original's faces into the instance. Its setter hands the value to the master hinge and lets the master do the mapping, so the conversion exists only once. As a consequence, assigning a group on one occurrence changes the hinge for every occurrence of the same master. That is what a shared definition implies, and I state it in a comment beside the setter. What I still have to check is that GetMasters accepts faces from a nested occurrence and returns faces that are already masters unchanged. The setter on the master relies on the second point.

Ordering matters in the definition. Both the setters and ReplaceFaces build the complete new sets before they call Backup and touch a field. A null collection or a rejected request therefore fails while the definition is still as it was, and no backup is taken for a change that never happens. After Backup only field assignments remain.

Assigning new sets, rather than clearing and refilling the present ones, is also a matter of correctness. CopyContents makes two definitions share the same set objects, and its comment warns that a change to one definition's face sets is seen by the other. If ReplaceFaces emptied faceGroup1 in place, it could alter a second definition and perhaps the backup as well. With a fresh set in the field, the shared object stays untouched. The warning then no longer describes what these operations do, so the comment has to state the condition under which sharing is safe.

Building a set from monikers is already written out three times: in the constructor, in the copy constructor and in SetObjectData, where it uses index loops over the loaded arrays. The new operations would repeat it several more times. One private CreateFaceSet that takes an IEnumerable covers all of them, since the arrays and the sets can both be enumerated. Duplicates still collapse to one entry, and SetObjectData still reads data.faceGroup1 and data.faceGroup2, so loading gives the same groups as before.

The frames do not follow the faces. A replaced face may well lie in the same plane as the old one, and then moving the frame would be wrong; if it does not, only the caller knows the intended position. I say this at the setter on the hinge. The base class may also hold state that depends on the faces, and I have to check that before relying on Backup plus the field assignment alone.

Tests should pin down the worked cases above, including that both groups are unchanged after each ArgumentException. They should also cover a face that is in both groups: when it is requested again it stays in both, and when it is dropped while a new face arrives, both groups count as having lost a face and the call throws. One test should assign FaceGroup1 through an occurrence and read it back through a second occurrence of the same master. Another should run CopyContents, replace faces on one definition and confirm that the other keeps its groups. An undo after an assignment should bring the previous faces back.

@@ -336,6 +336,14 @@
 			{ 
 				return CollectionHelper.CreateNonNull(EvalContext.GetEvaluations(Context, Definition.FaceGroup1));
 			}
+			// The faces are mapped to the master part before their monikers are stored, so every
+			// instance of the part gets the new group. The frames are not moved; a caller whose
+			// new faces lie elsewhere has to set the frame as well.
+			set
+			{
+				ICollection<INominalFace> masterFaces = Occurrence.GetMasters(value);
+				((SheetMetalHingeDef)Definition).FaceGroup1 = Evaluation.GetMonikers(masterFaces);
+			}
 		}
 
 		public ICollection<INominalFace> FaceGroup2
@@ -343,6 +351,11 @@
 			get
 			{ 
 				return CollectionHelper.CreateNonNull(EvalContext.GetEvaluations(Context, Definition.FaceGroup2));
+			}
+			set
+			{
+				ICollection<INominalFace> masterFaces = Occurrence.GetMasters(value);
+				((SheetMetalHingeDef)Definition).FaceGroup2 = Evaluation.GetMonikers(masterFaces);
 			}
 		}
 
@@ -574,6 +587,12 @@
 				// Faces are those of the original, mapped into this occurrence's instance.
 				return GetOccurrences(Original.FaceGroup1);
 			}
+			// Writes go to the master, which maps the faces to its own part, and therefore affect
+			// every occurrence that shares it.
+			set
+			{
+				((SheetMetalHinge)Master).FaceGroup1 = value;
+			}
 		}
 
 		public ICollection<INominalFace> FaceGroup2
@@ -581,6 +600,10 @@
 			get
 			{ 
 				return GetOccurrences(Original.FaceGroup2);
+			}
+			set
+			{
+				((SheetMetalHinge)Master).FaceGroup2 = value;
 			}
 		}
 
@@ -664,17 +687,8 @@
 
 			// Face monikers are gathered into sets, so a face listed twice in one group is stored
 			// once.
-			this.faceGroup1 = new Set<IMoniker<INominalFace>>();
-			foreach (var face in faceGroup1)
-			{
-				this.faceGroup1.Add(face);
-			}
-			
-			this.faceGroup2 = new Set<IMoniker<INominalFace>>();
-			foreach (var face in faceGroup2)
-			{
-				this.faceGroup2.Add(face);
-			}
+			this.faceGroup1 = CreateFaceSet(faceGroup1);
+			this.faceGroup2 = CreateFaceSet(faceGroup2);
 			
 			// Frames are copied so later changes to the caller's frame objects do not alter this
 			// definition.
@@ -691,16 +705,8 @@
 		{
 			overrideBendAllowance = other.overrideBendAllowance;
 			
-			faceGroup1 = new Set<IMoniker<INominalFace>>();
-			foreach (var face in other.faceGroup1)
-			{
-				faceGroup1.Add(face);
-			}
-			faceGroup2 = new Set<IMoniker<INominalFace>>();
-			foreach (var face in other.faceGroup2)
-			{
-				faceGroup2.Add(face);
-			}
+			faceGroup1 = CreateFaceSet(other.faceGroup1);
+			faceGroup2 = CreateFaceSet(other.faceGroup2);
 			frame1 = new Frame(other.frame1);
 			frame2 = new Frame(other.frame2);
 		}
@@ -720,8 +726,9 @@
 
 			overrideBendAllowance = splitProto.overrideBendAllowance;
 			// These assignments share the other definition's sets and frames rather than copying
-			// them, so a later change to one definition's face sets is seen by the other; Backup
-			// runs first so the previous state is kept before the fields are replaced.
+			// them. That is safe as long as a shared set is never changed in place: the setters and
+			// ReplaceFaces put a new object in the field instead. Backup runs first so the previous
+			// state is kept before the fields are replaced.
 			faceGroup1 = splitProto.faceGroup1;
 			faceGroup2 = splitProto.faceGroup2;
 			frame1 = splitProto.frame1;
@@ -798,16 +805,8 @@
 		internal void SetObjectData(SheetMetalHingeDef_v1 data)
 		{
 			this.overrideBendAllowance = data.overrideBendAllowance;
-			faceGroup1 = new Set<IMoniker<INominalFace>>();
-			faceGroup2 = new Set<IMoniker<INominalFace>>();
-			for (int i = 0; i < data.faceGroup1.Length; i++)
-			{
-				faceGroup1.Add(data.faceGroup1[i]);
-			}
-			for (int i = 0; i < data.faceGroup2.Length; i++)
-			{
-				faceGroup2.Add(data.faceGroup2[i]);
-			}
+			faceGroup1 = CreateFaceSet(data.faceGroup1);
+			faceGroup2 = CreateFaceSet(data.faceGroup2);
 			frame1 = data.frame1;
 			frame2 = data.frame2;
 		}
@@ -832,9 +831,61 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gathers face monikers into a new set, in which a repeated moniker is stored once.
+		/// </summary>
+		private static Set<IMoniker<INominalFace>> CreateFaceSet(IEnumerable<IMoniker<INominalFace>> faces)
+		{
+			var faceSet = new Set<IMoniker<INominalFace>>();
+			foreach (var face in faces)
+			{
+				faceSet.Add(face);
+			}
+			return faceSet;
+		}
+
+		/// <summary>
+		/// Replaces the faces of both groups from one flat collection. A face that is already in a
+		/// group stays there, and a face missing from the collection leaves its group. New faces
+		/// join the group that lost faces.
+		/// </summary>
+		/// <param name="faces">All the faces this hinge is to have</param>
+		/// <exception cref="ArgumentException">The new faces do not clearly belong to one group, or
+		/// a group would be left without faces. The definition is unchanged.</exception>
 		public override void ReplaceFaces(ICollection<IMoniker<INominalFace>> faces)
 		{
-			throw new NotImplementedException();
+			var requested = CreateFaceSet(faces);
+			var newGroup1 = CreateFaceSet(faceGroup1.Where(face => requested.Contains(face)));
+			var newGroup2 = CreateFaceSet(faceGroup2.Where(face => requested.Contains(face)));
+			var newFaces = CreateFaceSet(requested.Where(face => !faceGroup1.Contains(face) && !faceGroup2.Contains(face)));
+
+			if (newFaces.Any())
+			{
+				bool group1LostFaces = faceGroup1.Any(face => !requested.Contains(face));
+				bool group2LostFaces = faceGroup2.Any(face => !requested.Contains(face));
+				// When both groups or neither lost faces, nothing tells which side of the hinge
+				// the new faces belong to.
+				if (group1LostFaces == group2LostFaces)
+				{
+					throw new ArgumentException("The new faces do not clearly belong to one face group; set FaceGroup1 and FaceGroup2 instead.", "faces");
+				}
+				if (group1LostFaces)
+				{
+					newGroup1.AddRange(newFaces);
+				}
+				else
+				{
+					newGroup2.AddRange(newFaces);
+				}
+			}
+			if (!newGroup1.Any() || !newGroup2.Any())
+			{
+				throw new ArgumentException("Both face groups of a hinge must keep at least one face.", "faces");
+			}
+
+			Backup();
+			faceGroup1 = newGroup1;
+			faceGroup2 = newGroup2;
 		}
 
 		#region ISheetMetalHingeDef Members
@@ -845,6 +896,13 @@
 			{ 
 				return faceGroup1;
 			}
+			// The new set is built before Backup, so a failing value leaves no trace.
+			set
+			{
+				var newGroup = CreateFaceSet(value);
+				Backup();
+				faceGroup1 = newGroup;
+			}
 		}
 
 		public ICollection<IMoniker<INominalFace>> FaceGroup2
@@ -852,6 +910,12 @@
 			get
 			{ 
 				return faceGroup2;
+			}
+			set
+			{
+				var newGroup = CreateFaceSet(value);
+				Backup();
+				faceGroup2 = newGroup;
 			}
 		}
 
